The start-up test for step 1 goes through four configuration sources, but only the /ini source has its user and password checked. For servidores.xml, servidores.cfg and infoco.ini the test looks at the server alone, and every definition file it writes carries the same credentials. A start-up that found the right server but lost the user or password, or took them from elsewhere, would still pass. Each source should be checked for its complete connection, with credentials that tell the last three sources apart, and every check made today should be kept.

Step 1 exists to produce a usable connection, and that means a server, a user and a password together. The test treats the sources unevenly. After the /ini start it compares `_server`, `_user` and `_pass` on `_ligacao1`. After the starts from servidores.xml, servidores.cfg and infoco.ini it compares only `_server`. Three of the four sources are therefore only partly pinned, although a wrong user or password would stop the program from connecting just as surely as a wrong server.

Part of the cause lies in `EscreverDefinicao`, which takes only a file path and a server. The user is always sa and the password always segredo. Simply adding user and password assertions to the other scenarios would help a little, but identical credentials everywhere cannot show where a value came from. The infoco.ini text even uses sa again, so a default or leftover sa would look like a correct read.

I want the scenarios to be able to choose the credentials, so the helper gains two optional parameters whose defaults are the present sa and segredo. The /ini call can then stay as it is and write exactly the same file. A second helper writing a different definition would duplicate the XML string for no benefit. Making the parameters compulsory would also work, but it would force the /ini scenario to spell out values it has no special reason to choose.

The comparison itself moves into one small helper, `VerificarLigacao`, which takes the application and the three expected values. Repeating three assertions in four places is how the gap could come back: someone adds a source, copies the server line and forgets the other two. With a single call, server, user and password have to be stated together. I keep three separate `Assert.Equal` calls inside it rather than joining the values into one text, because a failure should name the value that differs. The /ini scenario keeps its three checks, now made through that helper.

Take the servidores.xml scenario. Today um.xml holds srv-um, sa and segredo, and the only connection value compared is srv-um. If step 1 set the server but left `_user` empty, the scenario would still pass. With the new lines um.xml holds srv-um, utl-um and seg-um, and an empty `_user` fails against utl-um. A stray sa fails there too, which it would not do if I had only added assertions and kept the shared credentials.

The infoco.ini case is different because the definition does not come from `EscreverDefinicao`. Its text has info_user=sa and info_pass=x, and neither is compared after the second start. I change them to utl-infoco and seg-infoco and expect those in `_user` and `_pass`. The comment, the spaced server key and the extra lingua key all stay, so the parsing the scenario already exercises is not made easier. The first start must still return false and the second, fresh application must still succeed; only then are the credentials compared.

The servidores.cfg scenario gets utl-dois and seg-dois in dois.xml. Its line still names dois.ini, so the existing expectation that the .xml is read instead is kept, along with the check that servidores.xml gets written. I leave the timeout and sgbd fixed and do not assert them. I do not want to guess which members hold them after step 1, and they are not needed to tell the sources apart. The helper's comment has to change, since it says that only the server varies and speaks of assertions on the timeout, which this test does not make.

What the test should pin down is that each source yields its own server, user and password together. I expect the product code to satisfy this already, since all the sources probably end in the same reading of a definition. The infoco.ini credentials are the one point still to be checked by running it, because they go through a conversion first. If that scenario fails there, it has found a real loss of settings, and the expectation should not be relaxed to suit it.

@@ -41,13 +41,24 @@
         }
 
         /// <summary>
-        /// Writes a definition file with root x holding one definicao element. Only the server
-        /// varies between scenarios, and user, pass and timeout stay fixed, so the assertions on
-        /// them test parsing rather than data.
-        /// </summary>
-        private static void EscreverDefinicao(string ficheiro, string servidor)
-        {
-            File.WriteAllText(ficheiro, "<?xml version=\"1.0\"?><x><definicao><sgbd>sqlserver</sgbd><server>" + servidor + "</server><user>sa</user><pass>segredo</pass><timeout>60</timeout></definicao></x>");
+        /// Writes a definition file with root x holding one definicao element. A scenario can give
+        /// its own user and password besides the server, so that the values found in the connection
+        /// can be traced to the file they came from. The sgbd and the timeout stay fixed.
+        /// </summary>
+        private static void EscreverDefinicao(string ficheiro, string servidor, string utilizador = "sa", string pass = "segredo")
+        {
+            File.WriteAllText(ficheiro, "<?xml version=\"1.0\"?><x><definicao><sgbd>sqlserver</sgbd><server>" + servidor + "</server><user>" + utilizador + "</user><pass>" + pass + "</pass><timeout>60</timeout></definicao></x>");
+        }
+
+        /// <summary>
+        /// Checks the whole connection that step 1 leaves in _ligacao1. Server, user and password
+        /// are compared one by one, so a failure shows which of them was not read from the source.
+        /// </summary>
+        private static void VerificarLigacao(clsAplicacao aplicacao, string servidor, string utilizador, string pass)
+        {
+            Assert.Equal(servidor, aplicacao._SQL._ligacao1._server);
+            Assert.Equal(utilizador, aplicacao._SQL._ligacao1._user);
+            Assert.Equal(pass, aplicacao._SQL._ligacao1._pass);
         }
 
         [Fact]
@@ -59,40 +70,40 @@
             EscreverDefinicao(Path.Combine(pasta, "meu.xml"), "srv-ini");
             clsAplicacao aplicacao = NovaAplicacao("CRM3", pasta, "/ini", "meu.xml");
             Assert.True(aplicacao.zPasso1_InitDadosPassados());
-            Assert.Equal("srv-ini", aplicacao._SQL._ligacao1._server);
-            Assert.Equal("sa", aplicacao._SQL._ligacao1._user);
-            Assert.Equal("segredo", aplicacao._SQL._ligacao1._pass);
+            VerificarLigacao(aplicacao, "srv-ini", "sa", "segredo");
 
             // With no argument, the file named in the xml element of the single ficheiro entry of
-            // servidores.xml is used.
+            // servidores.xml is used. Its user and password appear in no other scenario, so they
+            // can only have been read from um.xml.
             pasta = NovaPasta("servidores");
             File.WriteAllText(Path.Combine(pasta, "servidores.xml"), "<servidores><ficheiro><nome>Sede</nome><xml>um.xml</xml></ficheiro></servidores>");
-            EscreverDefinicao(Path.Combine(pasta, "um.xml"), "srv-um");
+            EscreverDefinicao(Path.Combine(pasta, "um.xml"), "srv-um", "utl-um", "seg-um");
             aplicacao = NovaAplicacao("CRM3", pasta);
             Assert.True(aplicacao.zPasso1_InitDadosPassados());
-            Assert.Equal("srv-um", aplicacao._SQL._ligacao1._server);
+            VerificarLigacao(aplicacao, "srv-um", "utl-um", "seg-um");
 
             // The .cfg line holds a name padded to 40 characters followed by "dois.ini", and a
             // leading # line. The test expects step 1 to read dois.xml instead and to write a
-            // servidores.xml beside the .cfg.
+            // servidores.xml beside the .cfg. The whole connection must be the one in dois.xml.
             pasta = NovaPasta("cfg");
             File.WriteAllText(Path.Combine(pasta, "servidores.cfg"), "# servidores\n" + "Filial".PadRight(40) + "dois.ini\n");
-            EscreverDefinicao(Path.Combine(pasta, "dois.xml"), "srv-dois");
+            EscreverDefinicao(Path.Combine(pasta, "dois.xml"), "srv-dois", "utl-dois", "seg-dois");
             aplicacao = NovaAplicacao("GENSIN3", pasta);
             Assert.True(aplicacao.zPasso1_InitDadosPassados());
-            Assert.Equal("srv-dois", aplicacao._SQL._ligacao1._server);
+            VerificarLigacao(aplicacao, "srv-dois", "utl-dois", "seg-dois");
             Assert.True(File.Exists(Path.Combine(pasta, "servidores.xml")));
 
             // infoco.ini mixes a comment, spaced keys and extra keys. The test expects the first
             // pass on this folder to return false, and a second, fresh application on the same
-            // folder to succeed with srv-infoco.
+            // folder to succeed with srv-infoco and with the info_user and info_pass values as
+            // its user and password.
             pasta = NovaPasta("infoco");
-            File.WriteAllText(Path.Combine(pasta, "infoco.ini"), "# infoco\nsgbd=sqlserver\nserver = srv-infoco\ninfo_user=sa\ninfo_pass=x\nlingua=pt\n");
+            File.WriteAllText(Path.Combine(pasta, "infoco.ini"), "# infoco\nsgbd=sqlserver\nserver = srv-infoco\ninfo_user=utl-infoco\ninfo_pass=seg-infoco\nlingua=pt\n");
             aplicacao = NovaAplicacao("SISTEMA", pasta);
             Assert.False(aplicacao.zPasso1_InitDadosPassados());
             aplicacao = NovaAplicacao("SISTEMA", pasta);
             Assert.True(aplicacao.zPasso1_InitDadosPassados());
-            Assert.Equal("srv-infoco", aplicacao._SQL._ligacao1._server);
+            VerificarLigacao(aplicacao, "srv-infoco", "utl-infoco", "seg-infoco");
         }
 
         [Fact]
